When one of the refusal checks in these bill tests fails, there is little to go on. An `Assert.False` on a check, delete, red reversal, save or card lookup prints only "Assert.False() Failure", with nothing about the rows that should have caused the refusal. Single-row reads index `Rows[0]` directly, so a missing row surfaces as an index exception rather than a failed expectation. The feeding-bill tests also drop the message that `ShowBill` returns. Failures should say what the database held and what the bill reported. No existing check may be loosened.

The tests in this file drive the DAL bill classes against a throwaway database and then read tables back through `TestDb.Query`, `TestDb.Scalar` and the local `Value` helper. The positive paths are mostly well instrumented. Calls like `CheckBill`, `AbandonCheck` and `AddBill_PDA` pass `sReturn` as the assertion message, so a failing save explains itself. The negative paths are not. `Assert.False(oBill2.CheckBill(2, ref sReturn))`, the delete refusal on a checked feeding bill, the `AbandonCheck` refusal once a line is referenced, the early-dated `oEarly` bill, the over-large red reversal, the product-in bill with no scanned lines, `GetIDByNo("PC002")`, `ShowBill(102)` under the wrong organisation and the three `Fun_AllowDeleteBill` refusals all carry no message at all.

When one of those passes unexpectedly, `sReturn` is usually empty or stale, because the bill accepted the operation. The useful information is the state of the rows the refusal depends on. For a feeding-bill check that is the card lines, for a red reversal the barcode stock, for a card delete the feeding bills that reference it. Today a maintainer has to rerun the test under a debugger to see any of that.

The second weakness is the direct `Rows[0]` reads. The feeding-bill test reads `oMain.Rows[0]["HBillStatus"]` twice. The product-in test reads `oK3.Rows[0]` five times from `K3_ProductInBillMain`. The red-reversal test reads `oMain.Rows[0]` from `Kf_ICStockBillMain`. Suppose the bill was never written to K3. The first of those lines then throws `IndexOutOfRangeException` with "There is no row at position 0." That is an exception from the test's own plumbing, not a statement about what went wrong. Suppose instead a bill were written twice. `Rows[0]` would silently check only the first copy.

The fix I want has two small helpers at the top of the class, shared by every region. The first, `Dump`, runs a query and renders its rows as text: the SQL, an arrow, the row count, then one line per row of `column=value` pairs, with `NULL` for database nulls. It uses only what the file already has: `TestDb.Query`, `System.Data`, `System.Linq`'s `Cast` and `Select`, plus a fully qualified `System.Text.StringBuilder`, in the same way the date test fully qualifies `System.Globalization`. The second, `OneRow`, runs a query and asserts that exactly one row came back, with the dump as the message, then returns that row. The `Rows[0]` readers become `DataRow` readers such as `oMain["HBillStatus"]`. The values compared and their types (`long`, `string`, `DBNull`) stay exactly as before, because the indexer on a `DataRow` returns the same object that `Rows[0][...]` did.

I considered `Assert.Single(oTable.Rows.Cast<DataRow>())`. It would need the same cast, and its failure text says only how many items there were, not what they contained. Since the whole point is to see the rows, a plain `Assert.True` with the dump is better. I also considered adding messages to the `Assert.Equal` checks. xUnit's `Assert.Equal` has no user-message overload for these types, and its failure already prints expected and actual values, so those lines stay as they are.

For each refusal, the message dumps the rows that justify the refusal:

- `oBill2.CheckBill(2, …)` and the `AbandonCheck` refusal get the lines of card 100 with their `HRelationQty`.
- The delete refusal gets the feeding-bill mains with `HBillStatus` and `HChecker`.
- The three `CheckStockQty` calls get the whole `Kf_ICInventory` table, which is small in a fresh database. The positive call is included, since it has no message either.
- The early-dated bill gets `K3_SystemProfile`, where the current year and period live.
- The red reversal that must be refused gets `Kf_ICInventory` by barcode.
- The empty station-out bill gets `KF_PonderationBillMain_Temp`.
- The card lookups get `Sc_ProcessExchangeBillMain` with `HDeleteMan` or `HPRDORGID`.
- The delete controls get, respectively, the feeding bills' card references, the reported quantities of card 103, and the card list.

The feeding-bill `ShowBill` calls also gain `sReturn` as their message, in line with how the file already treats `CheckBill`. So does the positive `GetIDByNo("PC001")` next to the refusal it pairs with.

One subtlety is evaluation order. The message is the second argument, so it is built after the call under test has run. The dump therefore shows the state after the refusal or unexpected acceptance. That is what I want: if `oTooMuch.AddBill_PDA_Red` wrongly succeeds, the dump shows the stock already reduced, which points straight at the missing check. The cost is that every dump runs even when the assertion passes. That is a handful of extra selects on a small test database, and it changes no rows.

Take an example. In the product-in test, suppose `CheckStockQty(11, 2, "B0")` wrongly returned true. Today the output is "Assert.False() Failure, Expected: False, Actual: True" and nothing more. With the new message, the output is that plus "select HMaterID,HWHID,HBatchNo,HBarCode,HQty from Kf_ICInventory -> n row(s)" followed by one line per barcode. It would show the `BC9` row in batch `B0` with `HQty=0`, alongside what are probably the `BC1` and `BC2` rows in `B1`. That makes it obvious whether the summing ignored the zero or whether the filter on batch was dropped.

A second example: in the product-in test, imagine the hand-over to K3 skipped writing `K3_ProductInBillMain`. The present first read, `oK3.Rows[0]["HBillNo"]`, throws "There is no row at position 0." The new `OneRow` fails with "Expected one row from select HBillNo,HStatus,HCheckerID,HStockFlag,HDeptID from K3_ProductInBillMain where HInterID=900 -> 0 row(s)". That names the table and the key, and it is reported as an assertion failure.

None of this loosens a check. Every `Assert.False`, `Assert.True` and `Assert.Equal` keeps its condition and expected value. `OneRow` is slightly stricter than `Rows[0]`, because a duplicated bill now fails where it used to pass on the first copy. Every query it is used on selects by `HInterID`, which should identify a single bill, so the stricter form states the intent more exactly. Nothing outside this file calls these private helpers or tests, so no other code is affected.

Two edge cases in `Dump` need care. A null column must not throw, so it uses `oRow.IsNull(c)` and writes `NULL` rather than calling `ToString` on `DBNull`. An empty result must still say so, which is why the row count is written before the rows, giving "-> 0 row(s)" with no row lines. `Convert.ToString` formats numbers and dates in the current culture. That matters only for the date test, which switches to zh-CN, and that test does not use `Dump`. `string.Join` receives an array, so it works regardless of which overloads the target framework offers.

I leave the plan-price and quality-status tests alone. They have no refusals and no `Rows[0]` reads, and their `ShowBill` calls are followed immediately by field comparisons that fail informatively enough. The date test already produces readable strings through `BillNos`. Touching those would widen the change without addressing the gap.

What the result should pin down is simple. Every refusal the file checks now names the rows behind it when it fails, and every single-row read fails as an assertion that shows the rows it found. A deliberately broken bill class — say one whose `Fun_AllowDeleteBill` ignored `HReportQty` — would then report the `HReportQty=1` line of card 103 directly in the test output, with no debugging needed.

@@ -10,6 +10,28 @@
     // Feeding error-proofing bill, plan price bill, quality status temp, product-in bill, process exchange card.
     public class BillTests
     {
+        // A query's rows as text, one line per row, for the message of a failing assertion.
+        private static string Dump(string sSQL)
+        {
+            DataTable oTable = TestDb.Query(sSQL);
+            System.Text.StringBuilder oText = new System.Text.StringBuilder();
+            oText.Append(sSQL).Append(" -> ").Append(oTable.Rows.Count).Append(" row(s)");
+            foreach (DataRow oRow in oTable.Rows)
+            {
+                oText.AppendLine();
+                oText.Append(string.Join(", ", oTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + (oRow.IsNull(c) ? "NULL" : Convert.ToString(oRow[c]))).ToArray()));
+            }
+            return oText.ToString();
+        }
+
+        // The single row a query must return; any other count fails with the rows it did return.
+        private static DataRow OneRow(string sSQL)
+        {
+            DataTable oTable = TestDb.Query(sSQL);
+            Assert.True(oTable.Rows.Count == 1, "Expected one row from " + Dump(sSQL));
+            return oTable.Rows[0];
+        }
+
         #region 上料防错单
 
         // Card 100 has process lines 1 and 2; feeding bill iID is on card line iCardEntry, with two fed lines (3 + 4.5).
@@ -44,25 +66,25 @@
             ClsSc_MESMaterToSourceBill oBill = new ClsSc_MESMaterToSourceBill();
             string sReturn = "";
 
-            Assert.True(oBill.ShowBill(1, ref sReturn));
+            Assert.True(oBill.ShowBill(1, ref sReturn), sReturn);
             Assert.Equal("SL1", oBill.omodel.HBillNo);
             Assert.Equal(2, oBill.omodel.HProcExchEntryID);
             Assert.Equal(new[] { "M1", "M2" }, oBill.DetailColl.ConvertAll(o => o.HBarCode).ToArray());
             Assert.Equal(4.5, oBill.DetailColl[1].HQty);
 
             Assert.True(oBill.CheckBill(1, ref sReturn), sReturn);
-            DataTable oMain = TestDb.Query("select HBillStatus,HChecker,HCheckDate from Sc_MaterToSourceBillMain where HInterID=1");
-            Assert.Equal(2L, ClsPub.isLong(oMain.Rows[0]["HBillStatus"]));
-            Assert.Equal("tester", oMain.Rows[0]["HChecker"]);
-            Assert.NotEqual(DateTime.MinValue, ClsPub.isDate(oMain.Rows[0]["HCheckDate"]));
+            DataRow oMain = OneRow("select HBillStatus,HChecker,HCheckDate from Sc_MaterToSourceBillMain where HInterID=1");
+            Assert.Equal(2L, ClsPub.isLong(oMain["HBillStatus"]));
+            Assert.Equal("tester", oMain["HChecker"]);
+            Assert.NotEqual(DateTime.MinValue, ClsPub.isDate(oMain["HCheckDate"]));
             Assert.Equal(7.5, CardRelationQty(2));
             Assert.Equal(0, CardRelationQty(1));
 
             Assert.True(oBill.AbandonCheck(1, ref sReturn), sReturn);
-            oMain = TestDb.Query("select HBillStatus,HChecker,HCheckDate from Sc_MaterToSourceBillMain where HInterID=1");
-            Assert.Equal(1L, ClsPub.isLong(oMain.Rows[0]["HBillStatus"]));
-            Assert.Equal("", oMain.Rows[0]["HChecker"]);
-            Assert.Equal(DBNull.Value, oMain.Rows[0]["HCheckDate"]);
+            oMain = OneRow("select HBillStatus,HChecker,HCheckDate from Sc_MaterToSourceBillMain where HInterID=1");
+            Assert.Equal(1L, ClsPub.isLong(oMain["HBillStatus"]));
+            Assert.Equal("", oMain["HChecker"]);
+            Assert.Equal(DBNull.Value, oMain["HCheckDate"]);
             Assert.Equal(0, CardRelationQty(2));
 
             Assert.True(oBill.DeleteBill(1, ref sReturn), sReturn);
@@ -81,11 +103,13 @@
 
             // 审核：两张单审核后流转卡行的关联数量相加；第二张单的流转卡行不存在，审核被拒并回滚
             ClsSc_MESMaterToSourceBill oBill1 = new ClsSc_MESMaterToSourceBill();
-            Assert.True(oBill1.ShowBill(1, ref sReturn));
+            const string sCardLines = "select HInterID,HEntryID,HRelationQty from Sc_ProcessExchangeBillSub where HInterID=100";
+            const string sBills = "select HInterID,HBillStatus,HChecker from Sc_MaterToSourceBillMain";
+            Assert.True(oBill1.ShowBill(1, ref sReturn), sReturn);
             Assert.True(oBill1.CheckBill(1, ref sReturn), sReturn);
             ClsSc_MESMaterToSourceBill oBill2 = new ClsSc_MESMaterToSourceBill();
-            Assert.True(oBill2.ShowBill(2, ref sReturn));
-            Assert.False(oBill2.CheckBill(2, ref sReturn));
+            Assert.True(oBill2.ShowBill(2, ref sReturn), sReturn);
+            Assert.False(oBill2.CheckBill(2, ref sReturn), "Check of a bill on a missing card line was accepted: " + Dump(sCardLines));
             Assert.Equal("对应的流转卡工序不存在！", sReturn);
             Assert.Equal(1L, TestDb.Scalar("select HBillStatus from Sc_MaterToSourceBillMain where HInterID=2"));
 
@@ -97,13 +121,13 @@
             Assert.Equal(0, CardRelationQty(1));
 
             // 删除：已审核的单据被删除控制拒绝，数据仍在
-            Assert.False(new ClsSc_MESMaterToSourceBill().DeleteBill(1, ref sReturn));
+            Assert.False(new ClsSc_MESMaterToSourceBill().DeleteBill(1, ref sReturn), "Delete of a checked bill was accepted: " + Dump(sBills));
             Assert.Equal("单据已审核，不能删除！", sReturn);
             Assert.Equal(2L, TestDb.Scalar("select count(*) from Sc_MaterToSourceBillSub where HInterID=1"));
 
             // 反审核：分录已被引用时拒绝并回滚，单据仍是已审核，流转卡行的关联数量不变
             TestDb.Exec("update Sc_MaterToSourceBillSub set HRelationQty=1 where HInterID=1 and HEntryID=2");
-            Assert.False(oBill1.AbandonCheck(1, ref sReturn));
+            Assert.False(oBill1.AbandonCheck(1, ref sReturn), "Abandon check of a referenced bill was accepted: " + Dump(sBills) + Environment.NewLine + Dump(sCardLines));
             Assert.Equal("单据已被引用，不能反审核！", sReturn);
             Assert.Equal(2L, TestDb.Scalar("select HBillStatus from Sc_MaterToSourceBillMain where HInterID=1"));
             Assert.Equal(7.5, CardRelationQty(2));
@@ -293,12 +317,12 @@
             Assert.Equal(3, oShow.DetailColl[0].HUnitID);
             Assert.Equal(50.0, MesOrderQty());
 
-            DataTable oK3 = TestDb.Query("select HBillNo,HStatus,HCheckerID,HStockFlag,HDeptID from K3_ProductInBillMain where HInterID=900");
-            Assert.Equal("PI900", oK3.Rows[0]["HBillNo"]);
-            Assert.Equal(1L, oK3.Rows[0]["HStatus"]);
-            Assert.Equal(16L, oK3.Rows[0]["HCheckerID"]);
-            Assert.Equal(1L, oK3.Rows[0]["HStockFlag"]);
-            Assert.Equal(7L, oK3.Rows[0]["HDeptID"]);
+            DataRow oK3 = OneRow("select HBillNo,HStatus,HCheckerID,HStockFlag,HDeptID from K3_ProductInBillMain where HInterID=900");
+            Assert.Equal("PI900", oK3["HBillNo"]);
+            Assert.Equal(1L, oK3["HStatus"]);
+            Assert.Equal(16L, oK3["HCheckerID"]);
+            Assert.Equal(1L, oK3["HStockFlag"]);
+            Assert.Equal(7L, oK3["HDeptID"]);
             Assert.Equal(2L, Value("select count(*) from K3_ProductInBillSub where HInterID=900"));
             Assert.Equal(50.0, Value("select sum(HQty) from K3_ProductInBillSub where HInterID=900"));
             Assert.Equal(50.0, Value("select HQty from K3_ICInventory where HMaterID=11 and HWHID=2 and HBatchNo='B1'"));
@@ -307,14 +331,15 @@
             // 扫描条码记入WMS即时库存；即时库存按物料、仓库、批次汇总
             Assert.Equal(30.0, Value("select HQty from Kf_ICInventory where HBarCode='BC1' and HMaterID=11 and HWHID=2 and HBatchNo='B1'"));
             TestDb.Exec("insert into Kf_ICInventory (HMaterID,HWHID,HBatchNo,HBarCode,HQty) values (11,2,'B0','BC9',0)");
-            Assert.True(oShow.CheckStockQty(11, 2, "B1"));
-            Assert.False(oShow.CheckStockQty(11, 2, "B0"));
-            Assert.False(oShow.CheckStockQty(11, 3, "B1"));
+            const string sInventory = "select HMaterID,HWHID,HBatchNo,HBarCode,HQty from Kf_ICInventory";
+            Assert.True(oShow.CheckStockQty(11, 2, "B1"), Dump(sInventory));
+            Assert.False(oShow.CheckStockQty(11, 2, "B0"), Dump(sInventory));
+            Assert.False(oShow.CheckStockQty(11, 3, "B1"), Dump(sInventory));
 
             // 早于K3当前库存期间（2026年3期）的单据日期不允许保存
             ClsKf_ProductInBill oEarly = NewProductIn(901);
             oEarly.omodel.HDate = new DateTime(2026, 2, 28);
-            Assert.False(oEarly.AddBill_PDA(ref sReturn));
+            Assert.False(oEarly.AddBill_PDA(ref sReturn), "Bill dated before the K3 period was saved: " + Dump("select HCategory,HKey,HValue from K3_SystemProfile"));
             Assert.Equal("单据日期所在期间（2026年2期）早于K3当前期间（2026年3期），不允许保存！", sReturn);
             Assert.Equal(0L, Value("select count(*) from Kf_ICStockBillMain where HInterID=901"));
         }
@@ -335,15 +360,15 @@
             ClsKf_ProductInBill oRed = NewProductIn(910);
             oRed.omodel.HRedBlueFlag = true;
             Assert.True(oRed.AddBill_PDA_Red(ref sReturn), sReturn);
-            DataTable oMain = TestDb.Query("select HBillStatus,HRedBlueFlag from Kf_ICStockBillMain where HInterID=910");
-            Assert.Equal(2L, oMain.Rows[0]["HBillStatus"]);
-            Assert.True(ClsPub.isBool(oMain.Rows[0]["HRedBlueFlag"]));
+            DataRow oMain = OneRow("select HBillStatus,HRedBlueFlag from Kf_ICStockBillMain where HInterID=910");
+            Assert.Equal(2L, oMain["HBillStatus"]);
+            Assert.True(ClsPub.isBool(oMain["HRedBlueFlag"]), "HRedBlueFlag=" + Convert.ToString(oMain["HRedBlueFlag"]));
             Assert.Equal(-10.0, Value("select HQty from Kf_ICStockBillSub where HInterID=910"));
             Assert.Equal(25.0, MesOrderQty());
 
             ClsKf_ProductInBill oTooMuch = NewProductIn(911);
             oTooMuch.omodel.HRedBlueFlag = true;
-            Assert.False(oTooMuch.AddBill_PDA_Red(ref sReturn));
+            Assert.False(oTooMuch.AddBill_PDA_Red(ref sReturn), "Red reversal beyond the barcode stock was accepted: " + Dump("select HBarCode,HBatchNo,HQty from Kf_ICInventory"));
             Assert.Equal("条码红冲数量大于条码库存数量！", sReturn);
             Assert.Equal(0L, Value("select count(*) from Kf_ICStockBillMain where HInterID=911"));
             Assert.Equal(0L, Value("select count(*) from Kf_ICStockBillSub where HInterID=911"));
@@ -399,7 +424,8 @@
             Assert.Equal(17.0, MesOrderQty());
 
             // 没有扫描行：写入子表失败，不生成单据
-            Assert.False(NewProductIn(923).AddBill_StationOut_Bad("3710", Settings("1", "N"), ref sMsg));
+            Assert.False(NewProductIn(923).AddBill_StationOut_Bad("3710", Settings("1", "N"), ref sMsg),
+                "Bill without scanned lines was saved: " + Dump("select HInterID,HBarCode,HQty from KF_PonderationBillMain_Temp"));
             Assert.Equal("单据号：PI923，写入子表失败！", sMsg);
             Assert.Equal(0L, Value("select count(*) from Kf_ICStockBillMain where HInterID=923"));
         }
@@ -419,9 +445,9 @@
             ClsSc_ProcessExchangeBill oBill = new ClsSc_ProcessExchangeBill();
             string sReturn = "";
 
-            Assert.True(oBill.GetIDByNo("PC001", ref sReturn));
+            Assert.True(oBill.GetIDByNo("PC001", ref sReturn), sReturn);
             Assert.Equal(100, oBill.omodel.HInterID);
-            Assert.False(oBill.GetIDByNo("PC002", ref sReturn));
+            Assert.False(oBill.GetIDByNo("PC002", ref sReturn), "Deleted card was found: " + Dump("select HInterID,HBillNo,HDeleteMan from Sc_ProcessExchangeBillMain"));
             Assert.Equal("流转卡无效！", sReturn);
 
             Assert.True(oBill.ShowBill(100, ref sReturn), sReturn);
@@ -468,7 +494,7 @@
             ClsSc_ProcessExchangeBill oBill = new ClsSc_ProcessExchangeBill();
             string sReturn = "";
 
-            Assert.False(oBill.ShowBill(102, ref sReturn));
+            Assert.False(oBill.ShowBill(102, ref sReturn), "Card of another organisation was shown: " + Dump("select HInterID,HBillNo,HPRDORGID from Sc_ProcessExchangeBillMain"));
             Assert.Equal("单据未找到！", sReturn);
             ClsPub.HOrgID = 2;
             Assert.True(oBill.ShowBill(102, ref sReturn), sReturn);
@@ -476,11 +502,11 @@
 
             Assert.True(oBill.Fun_AllowDeleteBill(100, ref sReturn), sReturn);
             AddFeedingBill(1, 2);
-            Assert.False(oBill.Fun_AllowDeleteBill(100, ref sReturn));
+            Assert.False(oBill.Fun_AllowDeleteBill(100, ref sReturn), "Card referenced by a feeding bill may be deleted: " + Dump("select HInterID,HProcExchInterID,HProcExchEntryID from Sc_MaterToSourceBillMain"));
             Assert.Equal("流转卡已被上料防错单引用，不能删除！", sReturn);
-            Assert.False(oBill.Fun_AllowDeleteBill(103, ref sReturn));
+            Assert.False(oBill.Fun_AllowDeleteBill(103, ref sReturn), "Reported card may be deleted: " + Dump("select HInterID,HEntryID,HReportQty from Sc_ProcessExchangeBillSub where HInterID=103"));
             Assert.Equal("流转卡已有汇报数量，不能删除！", sReturn);
-            Assert.False(oBill.Fun_AllowDeleteBill(999, ref sReturn));
+            Assert.False(oBill.Fun_AllowDeleteBill(999, ref sReturn), "Missing card may be deleted: " + Dump("select HInterID,HBillNo from Sc_ProcessExchangeBillMain"));
             Assert.Equal("流转卡不存在！", sReturn);
         }
 
